A row whose last fields are empty loses those fields when it is ended, because all whitespace at the end of the row is stripped. Spaces at the end of the last text value go the same way. A row put in at an index has the opposite flaw: it keeps its final tab and appears to have one field too many. A reader that splits on tabs cannot rely on the field count.

Let whoever creates the writer choose that both kinds of row keep exactly the fields written. Writers created as today must produce the same text as before.

EndRow takes the text of the current row and calls TrimEnd on it before storing it. Its comment gives the intent: drop the tab that ends every field, so that the row does not finish with a separator. But TrimEnd without arguments does more than that. It removes every whitespace character at the end of the text, however many there are, and it does not distinguish the closing tab of the last field from tabs that mark empty fields before it.

InsertRow goes the other way. It stores the row text untouched, and its comment says that the trailing tab stays. So the two ways of finishing a row disagree about what the end of a row looks like. With one of them a reader can see too few fields, and with the other it sees one too many.

Take a row with two string fields, "a" and an empty string. Since every field is followed by a tab, the buffer holds a, tab, tab. Today EndRow stores just "a", and splitting that on tabs gives one field. InsertRow stores all three characters, and splitting those gives three fields. Neither gives the two that were written. With the new setting on, both store a followed by one tab, which splits into "a" and an empty string.

A second case has nothing to do with empty fields. If the last value is "x" followed by a space, the buffer ends in a space and a tab. EndRow currently stores "x", so the space in the value is gone as well. With the setting on, only the final tab is removed and the space survives. That is the same cause, so I want one rule that covers both cases.

The rule is simple: since each field contributes exactly one closing tab, removing exactly one tab leaves separators only between fields. I put it in a small private helper, RemoveLastSeparator, which both EndRow and InsertRow call. Having it in one place matters, because the point of the setting is that the two methods agree. TrimEnd with a tab argument would be shorter, but it would still eat all the tabs of trailing empty fields, so it fixes only the trailing space.

I don't want to change the default. The rows are probably read back by something that has adapted to the present shape, perhaps by padding short rows or ignoring an extra empty field, and saved text may exist too. So the existing constructor stays and leaves the new flag false. In that case EndRow still stores the TrimEnd result and InsertRow still stores the raw text. Only a writer built with keepEmptyFields set to true behaves differently.

The choice belongs on the writer and not on each call. A parameter on EndRow and InsertRow would let one table mix both shapes, and a reader would have no way to tell which rule a given row follows. Making the field readonly and setting it in the constructor means that all rows of one writer share a single rule. It also leaves the signatures of both methods alone, so existing chained calls compile as they do now.

A row with no fields has an empty buffer, so the helper has to cope with text that does not end in a tab; it then returns the text as it is. One limit remains: a row with a single empty field is one tab in the buffer and becomes an empty string, which looks the same as a row without fields. That follows from using the tab as a separator, and today's EndRow gives the same result. Two empty fields, on the other hand, become a single tab with the setting on, where they collapse to nothing at present.

The order of work in both methods should not move. InsertRow calls List.Insert before it clears the buffer, so an index out of range throws while the row is still there, and I keep that order. The comments do need attention: the summary of EndRow says the row is trimmed and the remark in InsertRow says the trailing tab is kept, and both become true only for the default. I reword them so that they state which case they describe, and the class summary mentions the choice.

Tests should pin the default first: "a" plus an empty string gives "a" through EndRow and keeps both tabs through InsertRow. With the setting on, both methods should store the same text for the same fields, a trailing space in the last value should survive, and a row without fields should stay empty. A case where the last field is not empty is worth having as well: "a" and "b" give a, tab, b through EndRow in either mode, while InsertRow drops its final tab only when the setting is on.

@@ -5,6 +5,8 @@
 
 ///<summary>
 ///<para>Writes values as rows of tab-separated text</para>
+///<para>By default empty fields at the end of a row are lost in EndRow; a writer
+///created with keepEmptyFields set stores exactly the fields that were written</para>
 ///</summary>
 internal sealed class TableWriter
 {
@@ -14,12 +16,26 @@
 
     List<string> m_backupStorage = new List<string>(); //completed rows
 
+    readonly bool m_keepEmptyFields; //true if completed rows keep exactly the fields written
+
     /// <summary>
     /// Default constructor
     /// </summary>
     public TableWriter()
     {
 
+    }
+
+    /// <summary>
+    /// Constructor that chooses how the end of a completed row is stored
+    /// </summary>
+    /// <param name="keepEmptyFields">
+    /// True to remove only the tab after the last field, in EndRow and InsertRow alike, so that
+    /// splitting a row on tabs gives back every field; false to act like the default constructor
+    /// </param>
+    public TableWriter(bool keepEmptyFields)
+    {
+        m_keepEmptyFields = keepEmptyFields;
     }
 
     #region append to primary storage
@@ -274,15 +290,17 @@
     #region append to backup storage
 
     /// <summary>
-    /// Move the current row, trimmed, to the list of rows
+    /// Move the current row to the list of rows, without the separator at its end
     /// </summary>
     public TableWriter EndRow()
     {
         var self = this;
-
-        // TrimEnd removes the tab that ends every field so a row does not end in a trailing
-        // separator.
-        m_backupStorage.Add(self.m_stringbuilder.ToString().TrimEnd()); 
+        string row = self.m_stringbuilder.ToString();
+
+        // By default TrimEnd removes the tab that ends every field so a row does not end in a
+        // trailing separator; it also removes empty fields and spaces at the end of the row.
+        // When empty fields are kept, only the tab after the last field goes.
+        m_backupStorage.Add(m_keepEmptyFields ? RemoveLastSeparator(row) : row.TrimEnd());
         self.m_stringbuilder.Clear();
         return this;
     }
@@ -292,9 +310,17 @@
     /// </summary>
     public TableWriter InsertRow(int index)
     {
-        // Unlike EndRow, the inserted row is not trimmed and keeps its trailing tab; the index
-        // must be between zero and the row count or List.Insert throws.
-        m_backupStorage.Insert(index, this.m_stringbuilder.ToString());
+        string row = this.m_stringbuilder.ToString();
+
+        // Unlike EndRow, the inserted row is by default not trimmed and keeps its trailing tab.
+        // When empty fields are kept, it is stored in the same form as in EndRow.
+        if (m_keepEmptyFields)
+        {
+            row = RemoveLastSeparator(row);
+        }
+
+        // The index must be between zero and the row count or List.Insert throws.
+        m_backupStorage.Insert(index, row);
         m_stringbuilder.Clear();
         return this;
     }
@@ -350,5 +376,20 @@
         return self;
     }
 
+    /// <summary>
+    /// Remove the single tab that ends the last field of a row
+    /// </summary>
+    private static string RemoveLastSeparator(string row)
+    {
+        // A row without fields has no tab to remove. Any tab still at the end afterwards
+        // separates an empty last field from the one before it.
+        if (!row.EndsWith("\t", StringComparison.Ordinal))
+        {
+            return row;
+        }
+
+        return row.Substring(0, row.Length - 1);
+    }
+
     #endregion
 }
